Reading the heading rows back from the printer trusts whatever the device answers. Every read button drops the first four characters of the response and puts the rest in the text box. If the device answers with an error, the error text lands in the row as if it were the heading. If the answer is shorter than four characters, the click throws. Read errors should be reported the same way write errors are, and the row should keep its current text. The all-rows read should stop at the first failing row, as the all-rows write already does.

The form has two directions of traffic. Writing is careful. The all-rows write builds each command and joins the responses. It stops at the first response containing "err", case-insensitive, and then hands the joined text to Error.decodeError so the user sees a single report. Reading has none of this. buttonSingleStringRead_Click and the six buttonReadRowN_Click handlers each call Utility.sendCommandDirectWD with a literal such as "10021" and assign the result's Substring(4) straight to the text box.

That leaves two failures. If the response is shorter than four characters, Substring(4) throws ArgumentOutOfRangeException inside a click handler. An empty string from a port that did not answer would do this, and so would any short error code. The exception is unhandled and escapes to the WinForms thread. A longer error response does not throw, but it is sliced and shown as if it were heading text. The user then sees a fragment of an error message in the row, with no hint that the read failed. If they press the all-rows write afterwards, that fragment gets written back to the device as a real heading.

What I want is for every read to go through one routine. It sends the command, decides whether the answer is usable, and either fills the box or reports the error. I will add a private helper, readRow(int row, TextBox target), that returns true when the row was read and false when an error was reported. The seven read paths all reduce to calls to it. That removes the twelve copies of the same expression, and there is only one place where the response is judged. The literal prefix "1002" becomes a private constant, READ_ROW_PREFIX, and the row number is appended to it. READ_ROW_PREFIX + 1 is "10021", exactly the string sent today, so the protocol does not change. I keep it local to the form rather than reaching for a shared code in Utility. The form only calls SET_HEADING_CODE from there today, and I do not want to rely on another member whose value I have not checked.

The error test needs care. The write loop checks the whole joined response for "err". For reads that would be wrong, because the response includes the heading text the user stored. A heading such as "TERRA" or "FERRARI" would be rejected forever. So the helper checks only the leading four characters, the part the code already treats as a header and throws away. Error replies from the device probably start with an error marker, so a reply like "ERR01" has "ERR0" as its first four characters and is caught. This is an inference about the device format that still has to be checked against real replies. It is still strictly safer than today, because a reply that passes the test is used exactly as it is now.

The second condition is length. A response shorter than four characters cannot hold a header at all, so it counts as an error too. That turns the current exception into a reported failure. In both error cases the helper calls Error.decodeError(response, param, port, true), the same call with the same arguments the write path makes, so both directions share one reporting style. It then returns false without touching the text box, so whatever the user had there stays. For the empty-response case, decodeError presumably shows something sensible for an empty string. That is probably so but still worth checking.

For the all-rows read I mirror the write loop. The six text boxes go into an array in display order, and the row number is the index plus 1. The loop calls readRow and breaks on the first false. Rows read before the failure keep their new text, and rows after it keep their old text. This matches the write side, where rows sent before an error stay written on the device. Today a failure on row 3 either throws, leaving rows 4 to 6 unread anyway, or sends all six reads and fills every box. A bad port would then show six separate garbage rows. Stopping early avoids five more open-and-close cycles of the port against a device that has just failed.

The single-row read buttons just call readRow with their row number and ignore the return value. The report has already been shown and there is nothing left to stop.

Consider a successful read. If row 1 answers with a hypothetical "0000HELLO", the text box becomes "HELLO" today. It also becomes "HELLO" with the helper, because the first four characters "0000" contain no "err" and the length is at least four.

Now a short error. If the device answers row 2 with "ERR", today Substring(4) throws and the click handler crashes. With the helper the length test fails, decodeError is called with "ERR", textBoxRow2 keeps its text, and in the all-rows read rows 3 to 6 are not requested.

Now a longer error, such as "ERR01". Today that puts "1" into the row. With the helper it is reported, and the row is left alone.

One edge case is the boundary at exactly four characters. A response of "0000" passes, and the row becomes the empty string, which is what happens today. An empty heading is a legitimate value, so I keep it. The case check uses ToLower on the four-character slice, matching the write path's case-insensitive "err" test.

Nothing outside the form changes. The constructor signature stays as MainForm uses it, with this.rs232Params and the selected serial port. The class name and its behaviour as a dialog stay the same, so the UI tests that wait for a SingleStringSet still find it. The write paths are untouched. The comment above the all-rows read still names GET_HEADING_CODE, but its sentence about dropping four characters moves to the helper's summary, where that now happens. I also add a line saying the first error stops the remaining reads.

A test should pin down several things. Well-formed replies fill all six boxes from "10021" to "10026", in order. A reply shorter than four characters leaves the box unchanged and reports instead of throwing. A reply whose header contains "err" in any case is reported. A heading whose text contains "err" past the fourth character is still read. The all-rows read issues no further commands after the first failure.

@@ -11,12 +11,38 @@
         private SerialPortParams param;
         private string port;
 
+        /// <summary>
+        /// Prefix of every row read command. The row number follows it, so row 1 is read with
+        /// "10021".
+        /// </summary>
+        private const string READ_ROW_PREFIX = "1002";
+
         public SingleStringSet(SerialPortParams rs232Params, string port)
         {
             this.InitializeComponent();
             FontsManager.PopolateFonts(this);
             param = rs232Params;
             this.port = port;
+        }
+
+        /// <summary>
+        /// Reads one heading row from the device into the given text box. The first four response
+        /// characters are dropped and the rest is the row text. When the response is shorter than
+        /// four characters, or those four characters contain "err" in any case, the response is
+        /// reported through decodeError and the text box keeps its current text.
+        /// </summary>
+        /// <returns>true when the row was read, false when an error was reported.</returns>
+        private bool readRow(int row, TextBox target)
+        {
+            string response = Utility.sendCommandDirectWD(READ_ROW_PREFIX + row, param, port);
+            // Only the header is checked, so row text that contains "err" is still read.
+            if (response.Length < 4 || response.Substring(0, 4).ToLower().Contains("err"))
+            {
+                Error.decodeError(response, param, port, true);
+                return false;
+            }
+            target.Text = response.Substring(4);
+            return true;
         }
 
         private void buttonSingleString_Click(object sender, EventArgs e)
@@ -84,44 +110,54 @@
         private void buttonSingleStringRead_Click(object sender, EventArgs e)
         {
             // Each read is GET_HEADING_CODE followed by the row number, sent on its own
-            // open-and-close of the port. The first four response characters are dropped and the
-            // rest is the row text.
-            this.textBoxRow1.Text = Utility.sendCommandDirectWD("10021", param, port).Substring(4);
-            this.textBoxRow2.Text = Utility.sendCommandDirectWD("10022", param, port).Substring(4);
-            this.textBoxRow3.Text = Utility.sendCommandDirectWD("10023", param, port).Substring(4);
-            this.textBoxRow4.Text = Utility.sendCommandDirectWD("10024", param, port).Substring(4);
-            this.textBoxRow5.Text = Utility.sendCommandDirectWD("10025", param, port).Substring(4);
-            this.textBoxRow6.Text = Utility.sendCommandDirectWD("10026", param, port).Substring(4);
+            // open-and-close of the port. As with the all-rows write, the first row that reports
+            // an error stops the remaining reads; rows already read keep their new text.
+            TextBox[] rows = new TextBox[6] {
+                textBoxRow1,
+                textBoxRow2,
+                textBoxRow3,
+                textBoxRow4,
+                textBoxRow5,
+                textBoxRow6
+            };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!readRow(i + 1, rows[i]))
+                {
+                    break;
+                }
+            }
         }
 
         private void buttonReadRow1_Click(object sender, EventArgs e)
         {
-            this.textBoxRow1.Text = Utility.sendCommandDirectWD("10021", param, port).Substring(4);
+            // Reads only this row; an error is reported and the row keeps its text.
+            readRow(1, textBoxRow1);
         }
 
         private void buttonReadRow2_Click(object sender, EventArgs e)
         {
-            this.textBoxRow2.Text = Utility.sendCommandDirectWD("10022", param, port).Substring(4);
+            readRow(2, textBoxRow2);
         }
 
         private void buttonReadRow3_Click(object sender, EventArgs e)
         {
-            this.textBoxRow3.Text = Utility.sendCommandDirectWD("10023", param, port).Substring(4);
+            readRow(3, textBoxRow3);
         }
 
         private void buttonReadRow4_Click(object sender, EventArgs e)
         {
-            this.textBoxRow4.Text = Utility.sendCommandDirectWD("10024", param, port).Substring(4);
+            readRow(4, textBoxRow4);
         }
 
         private void buttonReadRow5_Click(object sender, EventArgs e)
         {
-            this.textBoxRow5.Text = Utility.sendCommandDirectWD("10025", param, port).Substring(4);
+            readRow(5, textBoxRow5);
         }
 
         private void buttonReadRow6_Click(object sender, EventArgs e)
         {
-            this.textBoxRow6.Text = Utility.sendCommandDirectWD("10026", param, port).Substring(4);
+            readRow(6, textBoxRow6);
         }
     }
 }
